There is no way to prepare the edit form for a user group that has not been saved yet. UserGroup_GetForEdit answers null for any id without a row, so someone creating a group gets no company and user grid and has to save first, then reopen the group to assign members.

Asking for id 0 should give a blank, active group with no Id and the full grid, nothing marked. Saving a group whose Id is 0 should create it, exactly as a missing Id does. Other unknown ids must still give null.

UserGroup_GetForEdit is written only for groups that already exist. It looks the group up by id, and its own summary says it returns null when the group does not exist. The company and user grid is therefore tied to a stored row. UserGroup_Edit is more generous: a missing Id means insert, and its summary says the memberships are synchronised either way. So the save side can already take a new group together with its members, while the load side has nothing to offer a form for one. That mismatch is the gap I want to close.

The smallest way to close it is to give id 0 a meaning on the existing method. The parameter is a plain int, so a missing id cannot be passed, and making it nullable would change the signature of an override. A separate public method on this class would be awkward too: callers that hold the base type could not reach it without a change there. Zero is the natural default of an int, and since the insert takes no id from the caller and the database generates the key, a real group with id 0 is very unlikely. I still want to check that the sequence starts at 1, which it probably does.

For id 0 I skip the group lookup and put a completed task holding a fresh AppUserGroupToEdit in its place. The code after that point awaits usergroup_task when there is a transaction, and awaiting a completed task is harmless, so the sequential path keeps its shape. The company query runs as before, and so should the user and membership queries. I leave the membership lookup alone: with id 0 it should match no rows, which by the documented rule leaves every entry unmarked. Skipping it as well would save one cheap query at the price of a second special case.

The blank group needs one deliberate value. IsActive is set to true, because someone creating a group almost certainly wants to use it, and a bool that starts false would quietly produce a disabled group. Name, description and access rights stay at whatever the type gives them, since the person filling in the form has to supply those. Id is not assigned, so an object returned and saved unchanged in that respect goes down the insert branch.

The save side needs attention too. A client that asked for group 0 may well send 0 back instead of null. Today the test is only !userGroup.Id.HasValue, so an Id of 0 has a value and is treated as an update of a row that presumably does not exist. After that the membership sync would probably try to work against group 0. Treating 0 like a missing Id makes the two methods agree, and the generated key then replaces the 0 on userGroup. I put the number behind one private constant so that both methods share the same meaning.

Take 2 companies and 3 users. At present UserGroup_GetForEdit(0) finds no row and returns null. Afterwards it returns a group with Id null, IsActive true and 6 entries, all with IsInGroup false. If that group comes back with Id 0 and a name, the present condition evaluates to false and the insert is passed over; with the new one isNewGroup is true, the insert runs and the new key is what the caller gets.

Other ids behave as they do now. UserGroup_GetForEdit(42) with no such row still runs the lookup and still ends in null, and so does a negative id. An existing group loads as before. The one visible difference for today's callers is that 0 no longer means not found, which is the point of the request. The comments that describe null, insert and the four parallel queries have to follow, because each would otherwise be slightly wrong.

Tests should pin the blank result for 0, both with and without a transaction, including the number of entries and that none is marked. They should also cover an unknown nonzero id giving null, and a save with Id 0 that creates exactly one group and stores a marked entry under the generated key. A save with a null Id belongs next to it, to show that the two are equivalent.

@@ -2,7 +2,8 @@
  * Handles PostgreSQL persistence for user groups and two login-failure operations on users. Every
  * statement goes through the base class helpers, which take the optional transaction and a label
  * naming the operation. UserGroup_GetForEdit builds a grid with one entry per company and user
- * pair, flagged by whether a membership row exists for the group. UserGroup_Edit takes that list
+ * pair, flagged by whether a membership row exists for the group; for id 0 it builds the same grid
+ * around a blank group that is not saved yet. UserGroup_Edit takes that list
  * back, saves the group row, and then makes the group's app_company_membership rows match the
  * entries flagged IsInGroup. The user methods increment the failed-attempt counter and set the
  * lockout timestamp.
@@ -63,14 +64,23 @@
 }
 
 /// <summary>
-/// A missing Id means insert and an Id means update; either way the group's memberships are then
-/// synchronised and the Id is returned.
+/// The id that stands for a user group that has not been saved yet. Stored groups get their id
+/// from the database.
+/// </summary>
+private const int NewUserGroupId = 0;
+
+/// <summary>
+/// A missing or zero Id means insert and any other Id means update; either way the group's
+/// memberships are then synchronised and the Id is returned.
 /// </summary>
 public override async Task<int?> UserGroup_Edit(AppUserGroupToEdit userGroup, DbTransaction transaction = null)
 {
     ProcessEncrypt(userGroup);
     var sql = string.Empty;
-    if (!userGroup.Id.HasValue)
+    // A form opened through UserGroup_GetForEdit with id 0 may send that 0 back, so it counts as
+    // a new group just like a missing Id.
+    var isNewGroup = !userGroup.Id.HasValue || userGroup.Id.Value == NewUserGroupId;
+    if (isNewGroup)
     {
         sql = @"
 INSERT INTO app_user_group (name, description, access_rights, is_active)
@@ -171,7 +181,9 @@
 }
 
 /// <summary>
-/// Returns null when the group does not exist. Otherwise every company is paired with every user;
+/// Returns null when the group does not exist. Id 0 stands for a group that is not saved yet and
+/// gives a blank, active group without an Id, whose grid has no entry marked.
+/// In both the stored and the new case every company is paired with every user;
 /// for example, 2 companies and 3 users give 6 entries, each marked IsInGroup only if a membership
 /// row matches.
 /// </summary>
@@ -197,12 +209,15 @@
   WHERE CM.user_group_id=@UserGroupId
 ";
     AppUserGroupToEdit? result = null;
-    var usergroup_task = QueryFirstOrDefaultAsync<AppUserGroupToEdit>(sqlUserGroup, new
-    {
-        UserGroupId = userGroupId
-    }, transaction, "UserGroup_GetForEdit");
+    // A new group has no row to look up. Its Id stays unset, so that UserGroup_Edit inserts it.
+    var usergroup_task = userGroupId == NewUserGroupId
+        ? Task.FromResult<AppUserGroupToEdit?>(new AppUserGroupToEdit() { IsActive = true })
+        : QueryFirstOrDefaultAsync<AppUserGroupToEdit>(sqlUserGroup, new
+        {
+            UserGroupId = userGroupId
+        }, transaction, "UserGroup_GetForEdit");
     // With a transaction, each query is awaited before the next starts, so they run one after
-    // another. Without one, all four start at once and are awaited together by WhenAll.
+    // another. Without one, all the queries start at once and are awaited together by WhenAll.
     if (transaction is not null) await usergroup_task;
     var companies_task = QueryAsync<int>(sqlCompanies, new { }, transaction, "UserGroup_GetForEdit");
     if (transaction is not null) await companies_task;
